The extension parameter definitions can only be reached through their individual static fields. Code that holds just a parameter's name, such as one read from an extension's settings, has no way to get the matching description, type and default. Make it possible to look up a definition by its name, ignoring case, with an unknown or missing name giving null. The existing fields must keep working as they do.

Each definition carries its own name as data, but the class offers it only as a separate static field. UserProfileBeforeIdle, for instance, is the field for the name USRPROFILEBEFOREIDLE, and the two spellings differ enough that one cannot be derived from the other. Code that starts from the name therefore has to keep its own switch or chain of comparisons, and that copy goes stale whenever a definition is added. The knowledge of which names exist belongs next to the definitions, so the lookup should live here too.

I considered reflecting over the public static fields, which would pick up new entries automatically. It would also pick up any future field of the same type whether or not it is meant as a parameter, and it hides the relation between the list and the lookup. An explicit list of the fifteen definitions feeding a dictionary is plainer and suits a file that is itself a hand-kept list. The price is that a new definition has to be added to that list as well, so the comment on the index says so.

Order matters here. C# runs static field initialisers in textual order, so an index placed above the definitions would be built from null references and fail on the first one. I put it after UserProfileBeforeIdle, the last definition, and note the constraint in the comment. The index is filled with Add, so two definitions sharing a name make the class fail to initialise instead of one silently hiding the other. That is harsh, but it shows up the first time the class is used.

Today, a caller with the text "USRPROFILEBEFOREIDLE" gets nothing from this class unless it already knows which field to read. With the lookup, that text returns the very object held by UserProfileBeforeIdle, whose default is empty text, and "usrprofilebeforeidle" returns the same object because the comparison is ordinal and ignores case. A name such as "NOSUCHPARAM" gives null. A null name also gives null; without its own check the dictionary would throw ArgumentNullException. I prefer null to an exception for unknown names, since settings probably contain parameters this class does not define.

One limit remains: the definition fields are public and not readonly, so assigning a new object to one at run time would leave the index holding the old one. Making them readonly could break code that assigns them, so I leave that alone. Changes made to a definition object itself are seen through both routes, since the object is shared. A test should check that every definition is found by its own Name and comes back as the same reference, that a lower-case name works, and that unknown, empty and null names all return null. The first of these checks needs to walk the public fields, so that a definition forgotten in the list is caught.

@@ -1,10 +1,11 @@
 /*
  * Defines the extension parameters the assistant reads and writes. Each ParameterObj pairs a
  * parameter name with a description, a type and a default value. ParameterDefinitions exposes them
- * as shared static fields. Every entry is declared as a String parameter; the defaults are the
- * integer 0, a dial code or empty text.
+ * as shared static fields and finds them by parameter name. Every entry is declared as a String
+ * parameter; the defaults are the integer 0, a dial code or empty text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssistantClient.Web.Utilities
 {
@@ -91,6 +92,38 @@
         /// </summary>
         public static ParameterObj UserProfileBeforeIdle = new ParameterObj("USRPROFILEBEFOREIDLE", "The profile the user had before idle", SOLLAVEX.Configuration.ParameterType.String, "");
         #endregion
+
+        #region Lookup by name
+        /// <summary>
+        /// Every definition above, keyed by its name; add new definitions here too. Static fields
+        /// are initialised in the order they are written, so this must stay below the definitions.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterObj> definitionsByName = IndexByName(
+            ExtAvailableTimeout, ExtAvBusyDetect, ExtCustom1Timeout, ExtCustom1BusyDetect,
+            MobileNumber, OfficeHoursProp, FaxOverEmailGateway, DialCodeIntercom,
+            RingMobile, RingMobileAv, RingMobileAway, RingMobileOutOff, RingMobileCust1, RingMobileCust2,
+            UserProfileBeforeIdle);
+
+        /// <summary>
+        /// Returns the definition with the given parameter name, ignoring case, or null when the
+        /// name is null or not defined here.
+        /// </summary>
+        public static ParameterObj FindByName(string name)
+        {
+            ParameterObj found;
+            if (name != null && definitionsByName.TryGetValue(name, out found))
+                return found;
+            return null;
+        }
+
+        private static Dictionary<string, ParameterObj> IndexByName(params ParameterObj[] definitions)
+        {
+            Dictionary<string, ParameterObj> index = new Dictionary<string, ParameterObj>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParameterObj definition in definitions)
+                index.Add(definition.Name, definition);
+            return index;
+        }
+        #endregion
     }
 
 }
